When an agent's stored logout time cannot be parsed, reading the agent back also loses its login time, even if that text is perfectly good, and the reverse happens too. A readable time should survive a bad partner, since losing it misreports the agent's session.

Both places that read an agent back slice the login text and the logout text inside one try block, and only then build the two DateTime values. The single catch sets LoginTime and LogoutTime to new DateTime(). Any exception from either text therefore discards both, although the two columns are independent facts about the agent. Even when only the logout date is impossible, LoginTime has just been assigned correctly and the catch overwrites it.

Take a login text of 20210304050607 with an empty logout text. Today Substring(0, 4) on the empty string throws, and both properties end up at midnight on 1 January of year 1. With the times handled separately, LoginTime is 4 March 2021 05:06:07 and only LogoutTime takes the default. The mirror case, login text "abc" with logout text 20210304060000, now loses a good logout time; afterwards LogoutTime is 4 March 2021 06:00:00 and LoginTime is the default.

I give each time its own try and catch, in both readers. A smaller step would be to assign LoginTime earlier and have the shared catch reset only LogoutTime, but then a bad login text would still skip the logout slicing, and LoginTime would be left at whatever the object held before. With separate blocks every path assigns each property exactly one final value, parsed or default. I keep the positional slicing and do not switch to a DateTime parsing call, because that could shift which texts are accepted, and this is only about the two times dragging each other down.

In the list reader the finally block has to stay with the second try, so it runs once, after both times are settled; the first catch swallows its exception, so control always gets there. The comment saying both times fall back together becomes false and needs rewording. Rows with two good texts or two bad ones give the same result as now. A test should pin down all four combinations through both readers, plus a logout month of 13, which slices cleanly and fails only in the DateTime constructor. Callers will notice one difference: a row with one bad time can now come back with one real time and one default.

@@ -351,6 +351,17 @@
 						nMinute = Convert.ToInt32(strLoginTime.Substring(10, 2));
 						nSecond = Convert.ToInt32(strLoginTime.Substring(12, 2));
 
+						agentInfo.LoginTime = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+					}
+					catch (Exception)
+					{
+						// Each time falls back on its own to DateTime's default, midnight on 1
+						// January of year 1, so one bad text does not replace the other time.
+						agentInfo.LoginTime = new DateTime();
+					}
+
+					try
+					{
 						nLogoutYear = Convert.ToInt32(strLogouTime.Substring(0, 4));
 						nLogoutMonth = Convert.ToInt32(strLogouTime.Substring(4, 2));
 						nLogoutDay = Convert.ToInt32(strLogouTime.Substring(6, 2));
@@ -358,15 +369,10 @@
 						nLogoutMinute = Convert.ToInt32(strLogouTime.Substring(10, 2));
 						nLogoutSecond = Convert.ToInt32(strLogouTime.Substring(12, 2));
 						
-						agentInfo.LoginTime = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 						agentInfo.LogoutTime = new DateTime(nLogoutYear, nLogoutMonth, nLogoutDay, nLogoutHour, nLogoutMinute, nLogoutSecond);
 					}
 					catch (Exception)
 					{
-						// Both times fall back to DateTime's default, midnight on 1 January of
-						// year 1, even if only the logout text was bad, so a readable login time
-						// is replaced as well.
-						agentInfo.LoginTime = new DateTime();
 						agentInfo.LogoutTime = new DateTime();
 					}
 					finally
@@ -469,6 +475,15 @@
 						nMinute = Convert.ToInt32(strLoginTime.Substring(10, 2));
 						nSecond = Convert.ToInt32(strLoginTime.Substring(12, 2));
 						
+						agentInfo.LoginTime = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+					}
+					catch (Exception)
+					{
+						agentInfo.LoginTime = new DateTime();
+					}
+
+					try
+					{
 						nLogoutYear = Convert.ToInt32(strLogouTime.Substring(0, 4));
 						nLogoutMonth = Convert.ToInt32(strLogouTime.Substring(4, 2));
 						nLogoutDay = Convert.ToInt32(strLogouTime.Substring(6, 2));
@@ -476,12 +491,10 @@
 						nLogoutMinute = Convert.ToInt32(strLogouTime.Substring(10, 2));
 						nLogoutSecond = Convert.ToInt32(strLogouTime.Substring(12, 2));
 
-						agentInfo.LoginTime = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 						agentInfo.LogoutTime = new DateTime(nLogoutYear, nLogoutMonth, nLogoutDay, nLogoutHour, nLogoutMinute, nLogoutSecond);
 					}
 					catch (Exception)
 					{
-						agentInfo.LoginTime = new DateTime();
 						agentInfo.LogoutTime = new DateTime();
 					}
 				}
